The hex helpers in the string extensions only go one way. Bytes can be written out as hex, and a hex string can be packed into characters, but nothing reads hex back into bytes or turns packed text back into hex. There is also no way to check whether a string is valid hex before decoding it. Each caller therefore has to write its own decoding. The hex writing is duplicated as well: the MD5 and SHA1 helpers each build their digest text by concatenating strings. Hex should round-trip in both directions and share one encoding path. MD5, SHA1 and uppercase output must not change, because stored keys depend on them.

The file has three kinds of hex handling. ToMD5 and ToSHA1 hash the UTF-8 bytes of the input and fold the digest into text with Aggregate, appending b.ToString("x2") for each byte, so the output is lowercase. ToHexString does the same job for any byte array with a StringBuilder and AppendFormat("{0:X2}"), so its digits are uppercase. Pack goes the other way: it takes a hex string two characters at a time, parses each pair with Convert.ToInt32(…, 16), masks it with 0xff and turns it into a char. None of these has an inverse in the file. A caller who stores ToHexString output cannot get the bytes back, and a caller who packs text cannot get the hex back, without writing the parsing again somewhere else.

There is a second, smaller problem. The two hash helpers duplicate the byte-to-hex loop, and they build it by repeated string concatenation inside Aggregate. That is a quadratic way to do what ToHexString already does with a StringBuilder. The only difference between them is letter case. I want one encoder that takes the case as a choice and is used by all three.

The case choice is the part I must keep exact. ToMD5 output is used as a PlayerPrefs key and as a cache file name. StringCache calls StringExtension.ToMD5(fileName) to set, check, read and delete keys and to build the load and delete paths. If the digest changed from "0a…" to "0A…", every cached entry would become unreachable. So the hash helpers must keep producing lowercase text, and the existing one-argument ToHexString must keep producing uppercase text.

For that reason I keep ToHexString(this byte[]) with its signature unchanged and make it forward to a new overload that takes a lowerCase flag. The overload picks "x2" or "X2" once and appends b.ToString(format) for each byte. Hex formatting of a byte is not culture-sensitive, so b.ToString("X2") gives the same text as the old AppendFormat("{0:X2}", b). Overload resolution is simple: a call with only the array binds to the original method, and input.ToHexString(false) binds to the overload. ToMD5 and ToSHA1 then end in .ToHexString(true) after ComputeHash instead of the Aggregate. Their comments about two lowercase digits per byte, 32 and 40 characters, and null input throwing stay true. GetBytes(null) still throws before any hex work happens. The old comment inside ToHexString contrasted its uppercase with the lowercase of the hash helpers. That contrast no longer fits once they share the code, so the comment moves to the forwarding method and says what each case is for.

An example for the unchanged paths: new byte[] { 10, 255 }.ToHexString() gives "0AFF" today and still gives "0AFF". The same bytes through the lowercase overload give "0aff", which is what the "x2" Aggregate produced. The MD5 of any string is therefore byte-for-byte the same text as before.

For decoding I add FromHexString on string, returning byte[], as the inverse of ToHexString. It accepts either case, so it can read both the uppercase output of ToHexString and the lowercase digests. An odd length throws ArgumentException naming "input", because half a byte cannot be decoded. A character that is not a hex digit throws FormatException that quotes the offending pair. For example, "0G" fails with "'0G' is not a hex byte." while "0AFF" and "0aff" both give { 10, 255 }. An empty string gives an empty array. A null string fails on input.Length, which is consistent with ToHexString and Pack; both also fail on null.

I considered making FromHexString reuse Convert.ToInt32(pair, 16) the way Pack does, but chose not to. Convert's base-16 parsing accepts more than bare digit pairs, and I want the decoder to accept exactly the alphabet the encoder writes. A small private HexValue that maps '0'–'9', 'a'–'f' and 'A'–'F' to their values, and everything else to -1, states that precisely. It also gives the validity check something to share.

I also avoid rewriting Pack on top of HexValue. Pack tolerates an odd trailing digit: "414" packs to "A" followed by char 4. Replacing its parser could change what it accepts or how it fails, and nothing here asks for that. Pack's body stays as it is. Only its summary changes: it now says what Pack actually does, packing a hex string into one char per pair, and points to the new inverse.

The inverse of Pack is Unpack. It writes every character as two lowercase hex digits, so "AB".Unpack() gives "4142" and "4142".Pack().Unpack() gives "4142" again. Pack masks each value with 0xff, so it never produces a character above 0xff. Unpack therefore throws ArgumentException for such a character instead of silently dropping its high byte, which would give hex that packs to something different. I use lowercase to match the hash helpers. This means "4A".Pack().Unpack() returns "4a": the value round-trips but the original case does not.

There is one more edge I need to state: odd-length input does not round-trip through Pack. "414" becomes "A" and char 4, which unpacks to "4104", because Pack has already treated the lone trailing digit as a whole byte. That information is lost inside Pack, and fixing it would mean changing Pack's output, which is out of scope. Unpack's comment should make it clear that it reverses Pack's output, not arbitrary input to Pack.

The last piece is a check callers can use before decoding, so they do not need a try/catch around FromHexString. I name it isHexString, following the lowercase-first naming of isAlphaNumeric next to it, since both are string predicates in the same family. It is true when the length is even and every character has a HexValue of at least 0. That is exactly the condition under which FromHexString succeeds, so the two cannot disagree. Like isAlphaNumeric, whose pattern uses *, it returns true for an empty string, and the comment says so.

None of this touches With, SimilarTo, BuildPath or isAlphaNumeric. The only existing bodies that change are the tails of ToMD5 and ToSHA1, which switch from Aggregate to the shared encoder, and ToHexString, which becomes a forwarder. The Linq import stays, because Pack, SimilarTo, BuildPath and the new isHexString still use it. No new import is needed: StringBuilder, ArgumentException and FormatException already come from System.Text and System.

Tests should pin down the compatibility first. ToMD5 of a known string must equal its lowercase 32-character digest. ToSHA1 must give 40 lowercase characters. ToHexString(new byte[] { 10, 255 }) must be "0AFF". Then the new directions: "0AFF" and "0aff" both decode to { 10, 255 }. "0AF" throws ArgumentException and "0G" throws FormatException. isHexString is true for "", "0aFF" and false for "0AF" and "0G". Pack followed by Unpack returns the lowercased input for even-length hex. A string containing '\u0100' makes Unpack throw.

@@ -39,7 +39,7 @@
             // long, e.g. byte 10 gives "0a". Null input throws.
             return 
                 MD5.ComputeHash(Encoding.UTF8.GetBytes(input))
-                .Aggregate(string.Empty, (a, b) => a + b.ToString("x2"));
+                .ToHexString(true);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
             // Same scheme as ToMD5, giving 40 lowercase hex characters.
             return
                 SHA1.ComputeHash(Encoding.UTF8.GetBytes(input))
-                .Aggregate(string.Empty, (a, b) => a + b.ToString("x2"));
+                .ToHexString(true);
         }
 
         /// <summary>
@@ -99,8 +99,21 @@
             return rg.IsMatch(strToCheck);
         }
 
-		/// <summary>
-		/// Packa the string into a hex-string of one char for every two chars.
+        /// <summary>
+        /// Method to make sure the string passed is made of hex digit pairs only, in either case,
+        /// so that FromHexString can read it without throwing.
+        /// </summary>
+        /// <returns><c>true</c> if the string can be read as hex bytes.</returns>
+        /// <param name="strToCheck">String to check.</param>
+        public static bool isHexString(this string strToCheck)
+        {
+            // Like isAlphaNumeric, an empty string passes; it reads as no bytes at all.
+            return strToCheck.Length % 2 == 0 && strToCheck.All(c => HexValue(c) >= 0);
+        }
+
+		/// <summary>
+		/// Packs a hex-string into a string of one char for every two chars.
+		/// Unpack turns the result back into hex.
 		/// </summary>
 		/// <returns>The string.</returns>
 		/// <param name="input">Input.</param>
@@ -117,6 +130,27 @@
         }
 
 		/// <summary>
+		/// Unpacks a string made by Pack back into a hex-string of two lowercase chars for every char.
+		/// An odd length given to Pack is not restored, since Pack already read the last digit as a whole char.
+		/// </summary>
+		/// <returns>The hex string.</returns>
+		/// <param name="input">Input.</param>
+		public static string Unpack(this string input)
+        {
+            StringBuilder sb = new StringBuilder(input.Length * 2);
+
+            foreach (char c in input)
+            {
+                // Pack never yields a char above 0xff, so anything larger cannot have come from it.
+                if (c > 0xff)
+                    throw new ArgumentException(string.Format("Character {0} is above 0xff and cannot be unpacked.", (int)c), "input");
+                sb.Append(((int)c).ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
+
+		/// <summary>
 		/// A simple wrapper for Path.Combine to avoid any imports.
 		/// </summary>
 		/// <returns>The combined path.</returns>
@@ -136,16 +170,67 @@
         /// <param name="input">Input.</param>
         public static string ToHexString(this byte[] input)
         {
+            // The hex digits here are uppercase; ToMD5 and ToSHA1 ask the overload below for
+            // lowercase ones.
+            return input.ToHexString(false);
+        }
+
+        /// <summary>
+        /// Writes every byte as two hex digits, in the chosen case.
+        /// </summary>
+        /// <returns>The hex string.</returns>
+        /// <param name="input">Input.</param>
+        /// <param name="lowerCase">If set to <c>true</c> uses 'a-f', otherwise 'A-F'.</param>
+        public static string ToHexString(this byte[] input, bool lowerCase)
+        {
             StringBuilder sb = new StringBuilder(input.Length * 2);
+            string format = lowerCase ? "x2" : "X2";
 
             foreach (byte b in input)
             {
-                // The hex digits here are uppercase, unlike the lowercase digits from ToMD5 and
-                // ToSHA1.
-                sb.AppendFormat("{0:X2}", b);
+                sb.Append(b.ToString(format));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a hex string, in either case, back into bytes. This is the inverse of ToHexString.
+        /// </summary>
+        /// <returns>The bytes.</returns>
+        /// <param name="input">Hex string with two digits for every byte.</param>
+        public static byte[] FromHexString(this string input)
+        {
+            if (input.Length % 2 != 0)
+                throw new ArgumentException("A hex string needs two digits for every byte.", "input");
+
+            byte[] bytes = new byte[input.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexValue(input[i * 2]);
+                int low = HexValue(input[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                    throw new FormatException(string.Format("'{0}' is not a hex byte.", input.Substring(i * 2, 2)));
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// The value of a single hex digit, or -1 if the character is not one.
+        /// </summary>
+        /// <returns>The value from 0 to 15, or -1.</returns>
+        /// <param name="c">Character to read.</param>
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
     }
 }
